The product gatherer form spells out the same small decisions several times over. The accepted case number lengths sit as bare numbers in both the send rule and the trimming code, the last name focus code copies the email one, and every caption repeats the full resource lookup, with the send button's lookup written in two handlers. Anyone changing one copy can easily miss another. Please simplify this so each of these is stated once. Nothing should change for users or for code that drives the form: same button states, trimming, messages, captions and focus behaviour.

The form makes a handful of simple decisions, and most of them are written down more than once. None of the copies disagree today, so there is no wrong behaviour to correct. The cost is in the next change: whoever alters one copy has to know that another exists, and nothing in the code points from one to the other.

The case number is the clearest example. EnableSendButton compares txtCaseNumber.TextLength with 5 and with 6, and txtCaseNumber_TextChanged tests for more than 6 and then calls Substring(0, 6). So the upper limit appears three times as a bare literal. If the longest accepted number became seven and only the send rule were updated, the text handler would still cut the entry back to six and show its message, and the new length could never be reached.

I want the two limits to have names, MinCaseNumberLength and MaxCaseNumberLength, and I want both handlers to use them. Constants are enough here. The limits do not vary per instance and nothing in these lines reads them from configuration, so a property or a setting would suggest a flexibility that does not exist. They stay private, because the form is the only place I have reason to think needs them.

With named limits the send rule reads better as a range than as two equality tests. TextLength is an integer, so being at least 5 and at most 6 accepts exactly the values that equal 5 or 6, and the result is the same for every length. The range also remains right if the limits ever move further apart, whereas a pair of equality tests would silently skip the lengths in between. I put it in a small predicate, HasSendableCaseNumber, so that EnableSendButton says in words what it combines.

Concrete values confirm the equivalence. With "1234" and local-only unchecked, the present comparison asks whether 4 is 5 or 6 and disables the button; the range asks whether 4 is at least 5 and also disables it. With "12345" both forms give true and the button is enabled. With an empty case number and local-only checked, both short-circuit on the checkbox and enable the button without looking at the length.

The trimming path deserves a closer look because it re-enters itself. Pasting "1234567" runs EnableSendButton at length 7, which disables the button, and then the length test passes and the text becomes "123456". Assigning Text raises TextChanged again, and that inner pass sees length 6 and enables the button before the message box appears. With the named maximum the comparison is still 7 against 6 and the substring still takes six characters, so the final text, the button state and the single message are all unchanged. The existing comment on that handler stays accurate.

I did consider letting the text box enforce the limit itself through its MaxLength property. That would remove the trimming branch altogether, but it would also change what the user sees: an overlong paste would be shortened by the control before the handler ran, and the enterValidCaseNumber message would not appear. This work is meant to tidy the code without altering the dialog, so the explicit check and its message stay.

LocalOnlyRequest is a smaller piece of the same clutter. It tests cbLocalOnly.Checked, returns true, and otherwise returns false, which is just the value of the property. It can return that value directly. Once it does, EnableSendButton and cbLocalOnly_CheckedChanged can ask LocalOnlyRequest instead of reading the checkbox themselves, so the form has one answer to the question of whether the request stays local. It remains public with the same signature, since a controller probably depends on it.

FocusEmail and FocusLastName each select all the text of a box and then focus it, and the comment on the second even says it follows the first. I move the two calls into a private SelectAndFocus that takes a TextBox, and the explanation of why selection comes first moves with them. Both public methods stay as they are named now, because collapsing them into one public method with a parameter would ask callers to change for no gain. The order of SelectAll before Focus is preserved.

The captions are the most repetitive part. UpdateFormLanguageText has ten assignments that differ only in the control and the resource key, each spelling out Resource.ResourceManager. A SetCaption helper taking a Control and a key leaves only the two things that vary on each line. Label, CheckBox and Button all derive from Control and Text is virtual there, so assigning through the base type reaches the same setter. I keep every key and the existing order.

A dictionary from control to key, walked in a loop, would be the other obvious shape for the captions. I prefer the plain calls. A table of controls can only be filled after the controls are created, which would add an ordering concern, and a failing lookup would be harder to place in a debugger than a line naming the control. Ten short calls are easy to read and easy to search by key.

The send caption needs one more step, because cbLocalOnly_CheckedChanged also reloads it on each toggle with the same "sendInfo" key. Using SetCaption in both places would still leave the key written twice, so I give that pair its own method, UpdateSendCaption, called from both. I do not drop the reload from the toggle handler, even though it may look redundant. If the language text has not been refreshed yet, the toggle may be what replaces the caption the form started with, and removing it could change what is shown.

Two comments have to move with the code. The one in case_CheckedChanged repeats the 5 or 6 digits in prose, which would become another stale copy the moment a limit changed, so it now refers to a case number length that may be sent. The handler itself stays, as does its call to EnableSendButton. The example lengths in the EnableSendButton comment are still true and still useful, so I leave them. Whoever moves a limit later will have to refresh that example, which seems a fair price for having one. GathererController creates the view with a parameterless constructor, and none of this touches construction.

If tests are written for the form, they should pin behaviour, not the helpers. The case number deserves lengths 4, 5 and 6 with local-only unchecked, plus an empty number with it checked, asserting the send button's state each time. LocalOnlyRequest should follow the checkbox in both directions, and toggling it should leave the send button carrying the "sendInfo" text. The seven-character case shows a modal message box, so it is better checked by hand or with UI automation, confirming that "123456" remains and the button is enabled. A caption check should cover all ten controls, since a swapped key is the likeliest slip here.

@@ -54,6 +54,16 @@
 		#endregion
 
 		/// <summary>
+		/// Shortest case number that may be sent when the request is not local-only.
+		/// </summary>
+		private const int MinCaseNumberLength = 5;
+
+		/// <summary>
+		/// Longest case number that may be sent; longer text is cut back to this length.
+		/// </summary>
+		private const int MaxCaseNumberLength = 6;
+
+		/// <summary>
 		/// Assigned from outside; the send handler reads it twice with no null check, so it has to
 		/// be set before the user can click send.
 		/// </summary>
@@ -95,22 +105,29 @@
 		}
 
 		/// <summary>
+		/// Moves the user to the email field with its current text selected.
+		/// </summary>
+		public void FocusEmail()
+		{
+			SelectAndFocus(txtEmail);
+		}
+
+		/// <summary>
+		/// Moves the user to the last name field with its current text selected.
+		/// </summary>
+		public void FocusLastName()
+		{
+			SelectAndFocus(txtLastName);
+		}
+
+		/// <summary>
 		/// Selecting before focusing highlights the current text, so the user's next keystrokes
 		/// replace it rather than append to it.
 		/// </summary>
-		public void FocusEmail()
-		{
-			txtEmail.SelectAll();
-			txtEmail.Focus();
-		}
-
-		/// <summary>
-		/// Same select-then-focus pattern as FocusEmail, for the last name field.
-		/// </summary>
-		public void FocusLastName()
-		{
-			txtLastName.SelectAll();
-			txtLastName.Focus();
+		private static void SelectAndFocus(TextBox field)
+		{
+			field.SelectAll();
+			field.Focus();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -128,13 +145,22 @@
 			// Single place for the send rule. For example, "1234" with local-only unchecked
 			// disables the button, "12345" or "123456" enables it, and local-only checked enables
 			// it even with an empty case number.
-			btnSendInfo.Enabled = (cbLocalOnly.Checked || txtCaseNumber.TextLength == 5 || txtCaseNumber.TextLength == 6);
+			btnSendInfo.Enabled = LocalOnlyRequest() || HasSendableCaseNumber();
+		}
+
+		/// <summary>
+		/// Judges only the length of the case number, not the characters in it.
+		/// </summary>
+		private bool HasSendableCaseNumber()
+		{
+			return txtCaseNumber.TextLength >= MinCaseNumberLength
+				&& txtCaseNumber.TextLength <= MaxCaseNumberLength;
 		}
 
 		private void case_CheckedChanged(object sender, EventArgs e)
 		{
 			// Disable the submit button depending on
-			// whether the text box contains 5 or 6 digits.
+			// whether the case number has a length that may be sent.
 			EnableSendButton();
 		}
 
@@ -144,10 +170,7 @@
 		/// </summary>
 		public bool LocalOnlyRequest()
 		{
-			if (cbLocalOnly.Checked)
-				return true;
-
-			return false;
+			return cbLocalOnly.Checked;
 		}
 
 		private void btnSendInfo_Click(object sender, EventArgs e)
@@ -172,9 +195,9 @@
 			// pass, at six characters, enables it. For example, pasting "1234567" leaves "123456"
 			// and an enabled button after the message.
 			EnableSendButton();
-			if (txtCaseNumber.TextLength > 6)
+			if (txtCaseNumber.TextLength > MaxCaseNumberLength)
 			{
-				txtCaseNumber.Text = txtCaseNumber.Text.Substring(0, 6);
+				txtCaseNumber.Text = txtCaseNumber.Text.Substring(0, MaxCaseNumberLength);
 				MessageBox.Show(Resource.ResourceManager["enterValidCaseNumber"]);
 			}
 		}
@@ -186,16 +209,33 @@
 		/// </summary>
 		public void UpdateFormLanguageText()
 		{
-			lblCaseNumber.Text = Resource.ResourceManager["caseNumber"];
-			lblEmail.Text = Resource.ResourceManager["email"];
-			lblFirstName.Text = Resource.ResourceManager["firstName"];
-			lblLastName.Text = Resource.ResourceManager["lastName"];
-			lblPhone.Text = Resource.ResourceManager["phone"];
-			lblCompany.Text = Resource.ResourceManager["company"];
-			cbLocalOnly.Text = Resource.ResourceManager["doNotSend"];
-			btnCancel.Text = Resource.ResourceManager["cancel"];
-			btnSendInfo.Text = Resource.ResourceManager["sendInfo"];
-			lblCountry.Text = Resource.ResourceManager["country"];
+			SetCaption(lblCaseNumber, "caseNumber");
+			SetCaption(lblEmail, "email");
+			SetCaption(lblFirstName, "firstName");
+			SetCaption(lblLastName, "lastName");
+			SetCaption(lblPhone, "phone");
+			SetCaption(lblCompany, "company");
+			SetCaption(cbLocalOnly, "doNotSend");
+			SetCaption(btnCancel, "cancel");
+			UpdateSendCaption();
+			SetCaption(lblCountry, "country");
+		}
+
+		/// <summary>
+		/// The send caption is reloaded both with the other captions and on every local-only
+		/// toggle, so its resource key is kept here for both.
+		/// </summary>
+		private void UpdateSendCaption()
+		{
+			SetCaption(btnSendInfo, "sendInfo");
+		}
+
+		/// <summary>
+		/// Loads the text stored under the resource key into the control.
+		/// </summary>
+		private static void SetCaption(Control control, string resourceKey)
+		{
+			control.Text = Resource.ResourceManager[resourceKey];
 		}
 
 		/// <summary>
@@ -204,9 +244,9 @@
 		/// </summary>
 		private void cbLocalOnly_CheckedChanged(object sender, EventArgs e)
 		{
-			EnableCustomerInfo(!cbLocalOnly.Checked);
+			EnableCustomerInfo(!LocalOnlyRequest());
 			EnableSendButton();
-			btnSendInfo.Text = Resource.ResourceManager["sendInfo"];
+			UpdateSendCaption();
 		}
 
 		/// <summary>
